The drawing code in RoundedImageRenderer is harder to read than its job deserves. Clipping a child to a rounded rectangle sits three using blocks deep, the same pixel conversion is written out for each of the four corners, and every radius is then typed twice into the array. A slip in that list would bend one corner and be easy to miss. The software layer check in OnElementChanged is nested without need too. Please simplify both so each rule is stated once, with rendering, the error fallback and the layer choice exactly as they are today.

The heart of this renderer is small: build a rounded rectangle path, clip the canvas to it, draw the child. The present lines bury that under three nested using blocks, one each for the rectangle, the path and the direction. By the time the code reaches the canvas it is indented seven levels. Nothing happens between those blocks, so the nesting carries no meaning.

The radii are the other half of the problem. Four lines call Forms.Context.ToPixels on one corner each, and then the array literal names radiusTL, radiusTR, radiusBR and radiusBL twice apiece. The rule behind that literal is simple: convert each corner and use it for both x and y. It is spelled out by hand in eight slots, though, and swapping two of them would still compile and give a corner that is elliptical or belongs somewhere else.

I want that rule in one place, so a small private method, ToPixelRadii, takes the corner values in order and returns an array twice as long. A loop converts each value once and writes it to positions 2 * i and 2 * i + 1. The caller then only has to get the order right: top left, top right, bottom right, bottom left, which is what the literal uses now. Taking plain doubles keeps the method independent of the element, and it suits values that already go straight into ToPixels.

For the nesting I stack the three using statements over a single block. I considered moving the whole path construction into a method that returns a finished path, which would make DrawChild shorter still. The drawback is ownership: if AddRoundRect threw inside such a method, the new path would never reach the caller's using and would not be disposed there. Stacking avoids the question, because all three objects are still created in the same order and disposed in reverse order after base.DrawChild returns or something throws.

An example shows the arithmetic. Take a display density of 2 and corner radii of 10 at the top left, 0 at the top right, 5 at the bottom right and 0 at the bottom left. Today the four locals become 20, 0, 10 and 0, and the literal yields 20, 20, 0, 0, 10, 10, 0, 0. In the new form the loop runs four times over an array of length eight and fills it with the same sequence. With 8 on every corner, both forms give eight entries of 16.

Failure behaviour needs the same care. The conversion and AddRoundRect both run before canvas.Save today, and they still do, so an exception there leaves the canvas untouched before the catch takes over. If imageControl is null, reading CornerRadius throws inside the try exactly as it does now. I also notice that canvas.Save has no matching Restore in this block. Adding one would alter the canvas state left behind after drawing, which is a behavioural question and not part of this cleanup, so I leave the sequence of canvas calls alone.

OnElementChanged has a milder version of the same awkwardness. One if tests that e.OldElement is null, and the only thing inside it is a second if testing that the SDK level is below 18. Joining them with && says the same thing in one condition. On API 17 with no old element, the software layer is set either way; on API 18, or on API 17 when an old element exists, neither form sets it. The comment there mentions only first attachment, so I extend it to cover the version limit that now shares the condition, and the Invalidate call afterwards still runs in every case.

Nothing outside has to follow. The renderer is registered through an ExportRenderer attribute for RoundedImage, which depends only on the type name, and that stays. The new method is private, so no other code can come to rely on it. The summary comment at the top describes the methods of the class, so it gains a sentence about the conversion.

What a test should pin down is the order and pairing of the radii, ideally with four different values so that any swap shows up; equal radii would hide it. Since ToPixelRadii is private and ToPixels depends on the Android context, the practical check is probably on a device or emulator: render an image with four distinct corners and compare it with the current look. One case with all radii at zero is worth including, since that gives eight zeros and should leave the rectangle square. A run on a device below API 18 would confirm the layer condition.

@@ -3,7 +3,8 @@
  * RoundedImage element. DrawChild builds the clip path every time a child is drawn, and if any
  * step throws, the error is logged and the child is drawn without clipping. OnElementChanged
  * switches to a software layer on Android versions before API 18, where hardware-accelerated
- * canvases cannot clip to a path, and then invalidates the view.
+ * canvases cannot clip to a path, and then invalidates the view. ToPixelRadii turns the corner
+ * radii into the pixel array that the clip path is built from.
  */
 using Android.App;
 using Android.Content;
@@ -32,28 +33,21 @@
 
                 // The rectangle covers the renderer's current full Width and Height, in pixels.
                 using (var rect = new Android.Graphics.RectF(0, 0, Width, Height))
+                using (var clipPath = new Android.Graphics.Path())
+                using (var direction = Android.Graphics.Path.Direction.Cw)
                 {
-                    using (var clipPath = new Android.Graphics.Path())
-                    {
-                        using (var direction = Android.Graphics.Path.Direction.Cw)
-                        {
-                            var radiusTL = Forms.Context.ToPixels(imageControl.CornerRadius.TopLeft);
-                            var radiusTR = Forms.Context.ToPixels(imageControl.CornerRadius.TopRight);
-                            var radiusBR = Forms.Context.ToPixels(imageControl.CornerRadius.BottomRight);
-                            var radiusBL = Forms.Context.ToPixels(imageControl.CornerRadius.BottomLeft);
+                    var corners = imageControl.CornerRadius;
 
-                            // Corner radii go clockwise from the top left, and each value is used
-                            // as both the x and the y radius.
-                            clipPath.AddRoundRect(rect, new float[] { radiusTL, radiusTL, radiusTR, radiusTR, radiusBR, radiusBR, radiusBL, radiusBL }, direction);
+                    // Corner radii go clockwise from the top left.
+                    var radii = ToPixelRadii(corners.TopLeft, corners.TopRight, corners.BottomRight, corners.BottomLeft);
+                    clipPath.AddRoundRect(rect, radii, direction);
 
-                            canvas.Save();
-                            // ClipPath limits everything drawn after it, including the base
-                            // DrawChild call below.
-                            canvas.ClipPath(clipPath);
+                    canvas.Save();
+                    // ClipPath limits everything drawn after it, including the base
+                    // DrawChild call below.
+                    canvas.ClipPath(clipPath);
 
-                            return base.DrawChild(canvas, child, drawingTime);
-                        }
-                    }
+                    return base.DrawChild(canvas, child, drawingTime);
                 }
             }
             catch (Exception ex)
@@ -65,18 +59,31 @@
             return base.DrawChild(canvas, child, drawingTime);
         }
 
+        // Converts each corner radius to pixels and stores it twice in a row, as both the x and
+        // the y radius of that corner.
+        private static float[] ToPixelRadii(params double[] cornerRadii)
+        {
+            var pixelRadii = new float[cornerRadii.Length * 2];
+            for (var i = 0; i < cornerRadii.Length; i++)
+            {
+                var radius = Forms.Context.ToPixels(cornerRadii[i]);
+                pixelRadii[2 * i] = radius;
+                pixelRadii[2 * i + 1] = radius;
+            }
+
+            return pixelRadii;
+        }
+
 
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
 
-            // The layer type is set only on first attachment, when there is no previous element.
-            if (e.OldElement == null)
+            // The layer type is set only below API 18 and only on first attachment, when there is
+            // no previous element.
+            if (e.OldElement == null && (int)Android.OS.Build.VERSION.SdkInt < 18)
             {
-                if ((int)Android.OS.Build.VERSION.SdkInt < 18)
-                {
-                    SetLayerType(LayerType.Software, null);
-                }
+                SetLayerType(LayerType.Software, null);
             }
             this.Invalidate();
         }
